A trace's peak detection can be On, Off or Disabled, but becoming Disabled wipes out whichever of On or Off was in force. Once the reason for disabling has passed, nothing in the object can say what the user had chosen, and switching always leads to Off. We want to disable peak detection temporarily and then return to the earlier choice, including on a copy of the object. A state that was created or loaded as Disabled should return to Off. Existing switching, assigned values, comparisons and saved settings must stay as they are.

The present class holds a single value, `m_status`, and everything goes through it. The setter of `Value` is a plain assignment, so when a caller writes `Disabled` over `On`, the `On` is gone at that moment. The summary on `Switch` says the only exit it offers from `Disabled` is `Off`. Disabled is therefore a one-way loss of the user's choice, although by its nature it describes a temporary restriction and not a preference.

Callers could work around this by keeping the old status themselves, but then every place that disables a trace would have to hold a value somewhere and hand it to whichever place enables the trace again. The object that owns the state is the natural owner of that memory. Code elsewhere in the program treats `Disabled` as a distinct case, in the trace list and in the detail control, so the state is really used and not just a leftover of the enumeration.

I considered changing `Switch` so that leaving `Disabled` brings back the former choice. That would be smaller, but it changes what a present caller gets: the detail control builds a `TracePeakDetect` and calls `Switch` on it, and the documented result from `Disabled` is `Off`. I leave that rule alone, add a separate `Restore` for the new need, and extend the summary of `Switch` so that a reader finds the right method.

For the memory I use a bool, `m_resumeOn`, and not a second `PeakDetectStatus`. Only two answers are possible, On or Off, and a second status field would permit the senseless case of remembering `Disabled`. There is also a matter of defaults. `On` is the first enumeration member, so an unset status field would mean `On`, and a trace with no known history would come back with peak detection running. An unset bool is false, which I define as `Off`, in line with the parameterless constructor, which starts at `Off`.

The remembering itself lives in `Disable`, and the `Value` setter routes `Disabled` through it. If only the new method remembered, any caller that assigns `Disabled` through `Value` would still lose the choice, and the two ways of reaching the same state would behave differently. Every other assigned value is stored exactly as today, and the getter is untouched, so what a caller reads back after an assignment does not change.

Disabling twice needs care. If the second call recorded the current status again, it would see `Disabled`, conclude that peak detection was not On, and overwrite the good answer. `Disable` therefore does nothing when the status is already `Disabled`. `Restore` is equally harmless outside its own case: it acts only while `Disabled`, so calling it on a trace that is `On` or `Off` leaves the user's setting alone. An old value of `m_resumeOn` does no damage either, because `Restore` uses it only while `Disabled` and it is written afresh each time that state is entered from another one.

Take an object at `On`, and assign `Disabled` to `Value`. Under the present lines `m_status` becomes `Disabled` and no trace of `On` remains; `Switch` then gives `Off`. Under the new lines the same assignment sets `m_resumeOn` to true and `m_status` to `Disabled`, and `Restore` gives `On`. Starting from `Off`, the assignment records false and `Restore` gives `Off`. In both cases `Value` reads `Disabled` in between, just as it does now.

The copy constructor has to carry the new field, otherwise a copy taken while disabled would restore to `Off` whatever the source remembered. The business code that changes peak detection takes such a copy of the trace's object, so this is a real path. The constructor that takes a status has no history to draw on, so a `Disabled` start restores to `Off`, and I say so in its summary. Callers that build a new object from another's `Value` fall under the same rule; they pass only the status, and whether any of them ought to pass the whole object still has to be checked.

Saved data must not move. The XML form is the attribute `V` on `Value`, and the XML serializer ignores private fields, so the output stays the same. The class is also marked `Serializable`, and there a private field would be written, hence `NonSerialized` on `m_resumeOn`. The price is that a settings file loaded as `Disabled` restores to `Off`, which is the safe answer. The header comment speaks of one backing field, so it needs correcting, and it now also states that the memory takes no part in comparison.

A test should pin down the round trip from `On` and from `Off`, both through `Disable` and through `Value`, and a double disable followed by `Restore`. It should also cover a copy taken while disabled, `Restore` on an object that is not disabled, and an object constructed as `Disabled` returning to `Off`. Two more checks guard the old behaviour: `Switch` from `Disabled` still gives `Off`, even when `On` is remembered, and two disabled objects with different memories are still equal.

@@ -1,8 +1,9 @@
 /*
  * Records a trace's peak detection state, On, Disabled or Off, as a mutable object serialized
  * through attribute V with the names On, D and Off. One field backs the constructors, Switch and
- * Value. Equals, GetHashCode and CompareTo depend on that field alone, in the same way as
- * TraceFilter.
+ * Value. A second one keeps the On or Off choice that Disabled replaced, so that Restore can bring
+ * it back; it is neither serialized nor compared. Equals, GetHashCode and CompareTo depend on the
+ * state alone, in the same way as TraceFilter.
  */
 namespace Dortatro.Scope.Common.Library
 {
@@ -25,24 +26,39 @@
         private PeakDetectStatus m_status;
 
         /// <summary>
+        /// True if the status was On when it became Disabled. Only meaningful while Disabled.
+        /// The default, false, stands for Off.
+        /// </summary>
+        [NonSerialized]
+        private bool m_resumeOn;
+
+        /// <summary>
         /// New and deserialized instances start Off.
         /// </summary>
         public TracePeakDetect()
         {
             m_status = PeakDetectStatus.Off;
         }
+        /// <summary>
+        /// An instance created as Disabled has no earlier choice, so Restore turns it Off.
+        /// </summary>
         public TracePeakDetect(PeakDetectStatus Status)
         {
             m_status = Status;
         }
+        /// <summary>
+        /// Copies the status together with the choice remembered while Disabled.
+        /// </summary>
         public TracePeakDetect(TracePeakDetect peakDetect)
         {
             m_status = peakDetect.m_status;
+            m_resumeOn = peakDetect.m_resumeOn;
         }
 
         /// <summary>
         /// Off turns On, and On and Disabled both turn Off, so Disabled is left on the next switch
-        /// and is never produced here.
+        /// and is never produced here. The choice remembered while Disabled is not used; call
+        /// Restore to return to it.
         /// </summary>
         public void Switch()
         {
@@ -57,11 +73,47 @@
                     break;
             }
         }
+        /// <summary>
+        /// Turns the status to Disabled and remembers whether it was On or Off. If it is already
+        /// Disabled, the choice remembered first is kept.
+        /// </summary>
+        public void Disable()
+        {
+            if (m_status != PeakDetectStatus.Disabled)
+            {
+                m_resumeOn = (m_status == PeakDetectStatus.On);
+                m_status = PeakDetectStatus.Disabled;
+            }
+        }
+        /// <summary>
+        /// Leaves Disabled for the remembered choice, or for Off if there is none. On and Off are
+        /// not changed.
+        /// </summary>
+        public void Restore()
+        {
+            if (m_status == PeakDetectStatus.Disabled)
+            {
+                m_status = m_resumeOn ? PeakDetectStatus.On : PeakDetectStatus.Off;
+            }
+        }
+        /// <summary>
+        /// Setting Disabled has the same effect as Disable.
+        /// </summary>
         [XmlAttribute("V")]
         public PeakDetectStatus Value
         {
             get { return m_status; }
-            set { m_status = value; }
+            set
+            {
+                if (value == PeakDetectStatus.Disabled)
+                {
+                    Disable();
+                }
+                else
+                {
+                    m_status = value;
+                }
+            }
         }
         public override string ToString()
         {
